Sender and recipient conditions that mix recognized and unrecognized user filters convert into broken filter lists. Once one user filter has produced a server filter, every later entry adds an OR separator, even an entry that produces no filter. The result can hold two ORs in a row, or a trailing OR with nothing after it. A single valid filter followed by an unknown one is also wrapped in a collection instead of being added bare. Unrecognized entries should vanish completely, so the output is the same as if they were never in the list.

The sender and recipient handlers walk `condition.Filters`, turn each `IUserFilter` into a server filter through `CreateScopeFilter`, and join the results with `FilterOr` into `innerResult`. `CreateScopeFilter` returns null for any user filter type it does not recognize. Its summary says callers skip such entries, and the handlers do skip the null filter itself.

The separator logic runs in the wrong order. At the top of each iteration the loop checks `if (!isFirstFilter)` and adds a `FilterOr`. Only then does it call `CreateScopeFilter` and find out whether there is anything to separate. `isFirstFilter` only turns false after a real filter has been added. That protects the entries before the first match, which is what the comment above the sender loop describes. After the first match, though, every iteration adds an OR whether or not it produces a filter. An unrecognized entry in the middle of the list therefore leaves an extra separator behind, and an unrecognized entry at the end leaves a dangling one.

Take a sender condition whose filters are an SMTP address filter, then a user filter type `CreateScopeFilter` does not know, then an internal-user filter. Today the first iteration adds the SMTP filter. The second adds an OR and then nothing. The third adds another OR and the internal filter. That gives [smtp, OR, OR, internal], four entries, wrapped into one `FilterCollection`. With the separator added only next to a produced filter, the same input gives [smtp, OR, internal].

The second example is an internal-user filter followed by an unrecognized one. Today this gives [internal, OR]. Its count is 2, so the `innerResult.Count > 1` check wraps it into a collection that ends in an OR with no right-hand operand. After the fix it gives [internal]. Its count is 1, so it goes through `AddRange` and is added bare, just like a condition that only ever had the one filter. The caller then gets exactly what it would get if the unknown entry were not there.

How a `FilterCollection` with a doubled or trailing OR is evaluated depends on the filter engine, not on this class. It may throw, treat the missing operand as a match, or treat it as a miss. None of these is what the rule author set up. The converter's job is to produce a well-formed list with separators strictly between operands, which is the invariant `AddFilterWithOr` documents for the other handlers.

I considered rewriting both handlers to build a `FilterCollection` through `AddFilterWithOr`, the way the direction and message type handlers do. That also fixes the problem, but it changes the container type and the tail logic that picks between bare and wrapped output. I prefer the smaller change. Inside the loop I call `CreateScopeFilter` first, `continue` when it returns null, and only then add the OR if this is not the first produced filter. After that I add the filter and clear `isFirstFilter`. The `List<Filter>` and the existing bare-or-wrapped tail stay as they are. The inner `if (isFirstFilter)` around the assignment is also dropped, since setting the flag to false unconditionally is equivalent.

Both handlers need the same fix because they are copies that differ only in `EnumPersonType.Sender` versus `EnumPersonType.Recipient`. The comment above the sender loop claims only that entries before the first match add no separator. After the fix that understates the behavior, so I reword it to say that no unrecognized entry anywhere leaves a separator behind. I add a short matching note to the recipient loop. I also extend the `CreateScopeFilter` summary to say that skipping a null result includes its separator, since the helper's contract is what the callers now honor.

Several edge cases should be checked. An empty filter list, or one made only of unrecognized entries, still leaves `innerResult` empty, so `AddRange` adds nothing, as today. A list of only recognized filters goes through the same sequence as before, OR between each pair, so its output does not change. A list that starts with unknown entries behaves as today, since the old code already guarded that case.

The AD property case returns a `FilterCollection` and never null, even with no criteria. It still counts as a produced filter and gets separated like any other. That is deliberate in the existing code and outside this problem.

Tests for both person types should pin down the following. Unknown entries before, between and after recognized ones never produce adjacent ORs or a leading or trailing OR. One recognized filter plus any number of unknown ones is returned bare, not wrapped. Lists without unknown entries keep their present output exactly. Nested use through a conditions group should be spot-checked too, since that handler passes these results straight into its own OR or AND joining.

@@ -187,23 +187,21 @@
 			bool isFirstFilter = true;
 			List<Filter> innerResult = new List<Filter>();
 
-			// isFirstFilter clears only once a filter is produced, so unrecognized user filters
-			// before the first match add no separator.
+			// The separator is added only together with a produced filter, so unrecognized user
+			// filters anywhere in the list leave no stray FilterOr behind.
 			foreach (IUserFilter filter in condition.Filters)
 			{
+				Filter userFilter = this.CreateScopeFilter(EnumPersonType.Sender, filter);
+				if (userFilter == null)
+				{
+					continue;
+				}
 				if (!isFirstFilter)
 				{
 					innerResult.Add(new FilterOr());
 				}
-				Filter userFilter = this.CreateScopeFilter(EnumPersonType.Sender, filter);
-				if (userFilter != null)
-				{
-					innerResult.Add(userFilter);
-					if (isFirstFilter)
-					{
-						isFirstFilter = false;
-					}
-				}
+				innerResult.Add(userFilter);
+				isFirstFilter = false;
 			}
 
 			// A single filter is added bare; several are wrapped so their ORs stay grouped.
@@ -222,21 +220,20 @@
 			bool isFirstFilter = true;
 			List<Filter> innerResult = new List<Filter>();
 
+			// Same separator rule as for senders: unrecognized user filters add nothing.
 			foreach (IUserFilter filter in condition.Filters)
 			{
+				Filter userFilter = this.CreateScopeFilter(EnumPersonType.Recipient, filter);
+				if (userFilter == null)
+				{
+					continue;
+				}
 				if (!isFirstFilter)
 				{
 					innerResult.Add(new FilterOr());
 				}
-				Filter userFilter = this.CreateScopeFilter(EnumPersonType.Recipient, filter);
-				if (userFilter != null)
-				{
-					innerResult.Add(userFilter);
-					if (isFirstFilter)
-					{
-						isFirstFilter = false;
-					}
-				}
+				innerResult.Add(userFilter);
+				isFirstFilter = false;
 			}
 
 			if (innerResult.Count > 1)
@@ -251,7 +248,7 @@
 
 		/// <summary>
 		/// Maps a user filter to its server filter for the given person type; unrecognized types
-		/// return null, which callers skip.
+		/// return null, which callers skip together with the separator it would have needed.
 		/// </summary>
 		private Filter CreateScopeFilter(EnumPersonType personType, IUserFilter userFilter)
 		{
